Corps mission rows offer a go button that leads nowhere useful. An unfinished mission whose config names no panel still shows the button, and clicking it tries to open an empty panel name. A group mission with every attempt spent looks as available as a fresh one and still sends the player off.

Show the button only when there is somewhere to go. When a group mission's attempts are used up, grey the button out, keep its count, and answer a click with a "No attempts left" tip. A limit of zero means no cap. Finished rows and the other texts stay as they are.

The go button's visibility is decided twice in OnSetData, and the second decision wins. Near the top, the button is activated only if GoSystem is not empty, which is clearly the intent for missions without a destination. Further down, the branch for any mission whose status is not 2 calls TrySetActive(true) on the same button with no condition. For unfinished missions the earlier check therefore has no lasting effect, and for finished ones the other branch hides the button anyway. The GoSystem test never influences what the player finally sees.

The second gap concerns type 2 missions. Their label is built from "Go to ({0}/{1})" with partake and Limits, so the row already knows how many attempts are spent and how many are allowed. Nothing compares the two numbers. The count is printed and then ignored, both when the button is drawn and when it is clicked. The click handler only checks that the mission and its config line exist before it calls GotoPanel.

Take a type 2 mission with status 1, partake 3, Limits 3 and a non-empty GoSystem. Today the button is active, reads "Go to (3/3)", and a click opens the target panel as if an attempt remained. With the new code the row resolves to UsedUp: the button is still there and still reads "Go to (3/3)", but interactable is false and a click shows "No attempts left". With partake 1 and the same limit it resolves to Open, reads "Go to (1/3)" and navigates as before.

Now take a type 1 mission with status 1 and an empty GoSystem. Today the first call hides the button, the unfinished branch shows it again with the label "Go", and a click passes the empty string to GotoPanel. What GotoPanel does with that is something I would have to check, but it cannot be a useful destination. Under the new code the row resolves to NoTarget and the button stays hidden, while the progress line is written exactly as it is today.

The smallest repair would be to put the GoSystem test into the unfinished branch and add a comparison beside it, then repeat the comparison in the click handler. I don't like that, because the present fault comes from the same question being answered in two places. Instead I want one function, GetRowState, that turns a mission and its config line into one of four states, with both the drawing and the click going through it. A private nested enum is enough for this; nothing outside the class needs to know about it.

The order of the checks matters. Finished comes first, because a status of 2 hides the button whatever the config says, and that must not change. The missing destination comes next, since a mission with no panel should not show a greyed button with a count on it. Only then do I look at attempts, and only for type 2, because that is the only type whose label presents partake against Limits. For type 1, partake is used as the open progress figure, so treating it as spent attempts would be wrong.

A Limits value of zero needs a decision. If I compared partake with Limits alone, a config line with zero would count as used up from the first moment, and the mission could never be entered. Reading zero as no cap is the safer choice, and such a row keeps working the way it does now. The field is probably a plain integer, as its place in the label suggests; that is worth confirming in the config class, because the new code compares it numerically rather than just formatting it.

Greying the button is not enough to stop the click. The handler takes a GameObject and PointerEventData and is not the Button's own onClick, so it probably fires whatever interactable says. That is why the click handler asks for the state itself and answers UsedUp with a tip, through the ShowTipPanel call it already uses for missing data. Asking again at click time also avoids storing a second field next to _mission that could fall out of step with it. When the config line is missing, the click keeps doing nothing, which I express by treating that case as NoTarget.

Since OnSetData can run again on the same row with another mission, interactable has to be written in both directions. If it were only ever set to false, a row that once showed a spent mission would stay grey for the next one. ShowFunBtn therefore assigns it every time the button is visible. The label can be skipped while the button is hidden, because it is written again before the button comes back. PanelCorpsTask hands this class to its task list by type, and as the class name and overrides stay put, nothing there has to change.

Tests should pin the boundary: for type 2 with Limits 3, partake 2 is open, and 3 and 4 are used up. They should also cover Limits 0 with some attempts spent, an empty GoSystem on an unfinished mission, and a finished mission with an empty GoSystem, where the button is hidden and the status image is shown. One more case deserves its own check: feed the same row a spent mission and then a fresh one, and confirm the button becomes interactable again and a click navigates.

@@ -2,7 +2,8 @@
  * Fills one corps mission row. OnSetData takes a p_corps_mission and looks up its TDCorpsMission
  * config line by id. From the pair it sets the icon, type badge, description, reward text,
  * progress and go button. Awake binds the child widgets by name and hooks the button. A click
- * looks up the same config line and opens the panel named by its GoSystem.
+ * looks up the same config line and opens the panel named by its GoSystem, or shows a tip when
+ * the mission has no attempts left.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,17 @@
 
 class CorpsMissionRender : ItemRender
 {
+    // What a row offers the player right now. Drawing and clicking both go by it.
+    enum RowState
+    {
+        Open,
+        // A type 2 mission with every attempt spent.
+        UsedUp,
+        // The config line names no panel to open.
+        NoTarget,
+        Finished
+    }
+
     /// <summary>
     /// Replaced on every OnSetData call. OnFunBtnClick shows a data error tip while it is null.
     /// </summary>
@@ -46,7 +58,13 @@
             return;
         }
         TDCorpsMission info = ConfigManager.GetConfig<ConfigCorpsMission>().GetLine(this._mission.id);
-        if (info != null)
+        // The click does not come from the Button itself, so a greyed button is checked here too.
+        RowState state = (info != null) ? GetRowState(this._mission, info) : RowState.NoTarget;
+        if (state == RowState.UsedUp)
+        {
+            UIManager.ShowTipPanel("No attempts left");
+        }
+        else if (state == RowState.Open)
         {
             UIManager.GotoPanel(info.GoSystem, null);
         }
@@ -60,7 +78,7 @@
             return;
         }
         TDCorpsMission taskInfo = ConfigManager.GetConfig<ConfigCorpsMission>().GetLine(this._mission.id);
-        this.fun_btn.gameObject.TrySetActive(!string.IsNullOrEmpty(taskInfo.GoSystem));
+        RowState state = GetRowState(this._mission, taskInfo);
         this.item_img.SetSprite(ResourceManager.LoadIcon(taskInfo.Icon));
         this.item_img.SetNativeSize();
         // Type 2 loads the "multi" sprite from Common2, and every other type loads "personal".
@@ -73,22 +91,48 @@
         // Open type 1 missions show partake, while finished missions and other types show
         // progress.
         int pg = (this._mission.type == 1 && this._mission.status != 2) ? this._mission.partake : this._mission.progress;
-        if (this._mission.status == 2)
+        if (state == RowState.Finished)
         {
             // A finished type 1 mission shows its finisher name, and other types show a blank
             // line.
             this.info_txt.text = ((this._mission.type == 1) ? this._mission.finisher : "");
             this.status_img.gameObject.TrySetActive(true);
-            this.fun_btn.gameObject.TrySetActive(false);
         }
         else
         {
             this.info_txt.text = "Total Progress:" + pg + "/" + taskInfo.Count;
             this.status_img.gameObject.TrySetActive(false);
-            this.fun_btn.gameObject.TrySetActive(true);
-            // Type 2 fills the format, so partake 1 and Limits 3 give "Go to (1/3)". "Go" has no
-            // placeholders, so the arguments are ignored.
-            this.fun_btn.transform.Find("Text").GetComponent<Text>().text = string.Format((this._mission.type == 2) ? "Go to ({0}/{1})" : "Go", this._mission.partake, taskInfo.Limits);
         }
+        this.ShowFunBtn(state, taskInfo);
+    }
+
+    static RowState GetRowState(p_corps_mission mission, TDCorpsMission info)
+    {
+        if (mission.status == 2)
+        {
+            return RowState.Finished;
+        }
+        if (string.IsNullOrEmpty(info.GoSystem))
+        {
+            return RowState.NoTarget;
+        }
+        // Only type 2 counts attempts, and a Limits of 0 is read as no cap.
+        bool usedUp = mission.type == 2 && info.Limits > 0 && mission.partake >= info.Limits;
+        return usedUp ? RowState.UsedUp : RowState.Open;
+    }
+
+    void ShowFunBtn(RowState state, TDCorpsMission info)
+    {
+        bool visible = state == RowState.Open || state == RowState.UsedUp;
+        this.fun_btn.gameObject.TrySetActive(visible);
+        if (!visible)
+        {
+            return;
+        }
+        // The row may have shown a used up mission before, so this is set both ways.
+        this.fun_btn.interactable = (state == RowState.Open);
+        // Type 2 fills the format, so partake 1 and Limits 3 give "Go to (1/3)". "Go" has no
+        // placeholders, so the arguments are ignored.
+        this.fun_btn.transform.Find("Text").GetComponent<Text>().text = string.Format((this._mission.type == 2) ? "Go to ({0}/{1})" : "Go", this._mission.partake, info.Limits);
     }
 }
